The host can only run a fixed number of frames. A test or script that waits for something to happen, such as the player dying or a score being reached, has to guess a duration and then check afterwards. Too short a guess fails, and too long a guess wastes frames and may run past the moment. I want a wait that stops as soon as a given condition holds, with an upper limit, and that reports whether the condition was met.

Today Wait turns seconds into a count of 60 Hz frames and runs exactly that many Engine.Frame calls. It rounds seconds * 60, so 0.9 s gives 54 and 3.2 s gives 192. Nothing in between looks at the game's state. Some callers work with fixed durations, for example waiting 3.2 s and then asserting on the score text or on Scenes.player.dead. Those only work because the timing has been worked out in advance. A caller that just wants "until the player is dead, but no longer than 3.2 s" has no way to say so.

I want a WaitUntil that takes a Func<bool> and a maximum in seconds. It checks the condition before each frame and returns true the moment it holds. If the frames run out, it checks once more after the last frame and returns that result. A condition that is already true therefore runs no frame. A condition that becomes true during the final frame still counts. I considered a simpler option: callers could loop over Tap or over Wait(1/60f) themselves. That spreads the frame arithmetic across callers and makes the 1/60 s step easy to get wrong. Keeping it beside Wait means both use the same frame step and the same rounding.

To keep that rounding in one place, I move the frame count into a small private Frames helper that both methods call. Wait now computes the count once, before its loop, instead of re-evaluating Math.Round on every pass. The count is unchanged: Frames(0.3f) is 18, Frames(0.9f) is 54, and a zero or negative time still gives no frames. Existing calls such as Wait(0.9f) and Wait(3.2f) behave exactly as before. The comment giving those examples moves onto the helper, where the rounding now lives.

Some edge cases need care. The condition runs between frames, like Click's actions, so it sees state after Update, destroys and any scene load from the previous frame. The static fields point at destroyed objects once another scene loads. That is why a condition should read Scenes.player or Scenes.score when it runs, not capture the object up front. A lambda like () => Scenes.player.dead does this naturally. A zero time with a true condition returns true without a frame. A zero time with a false condition returns false, also without a frame.

Here is an example. Suppose the player dies on the 100th frame. Today Wait(3.2f) runs all 192 frames, and the test then reads dead. WaitUntil(() => Scenes.player.dead, 3.2f) stops after 100 frames and returns true. If the player never dies, it runs 192 frames and returns false, the same frames Wait would run. A test should pin down three things. An already true condition runs no frame. A never true condition runs exactly the frames of Wait for the same seconds. A condition that turns true returns true at the first frame after which it holds.

@@ -1,5 +1,5 @@
 // The host's part: the four scenes by build index, built in code from the game's scripts with blank
-// sprites, what each button's onClick calls, and the host's wait, tap and click.
+// sprites, what each button's onClick calls, and the host's wait, wait until, tap and click.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +37,31 @@
 
     // Runs frames of 1/60 s.
     public static void Wait(float seconds) {
-        // The count is the rounded number of 60 Hz frames: 0.3 s gives 18 and 0.9 s gives 54.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) {
             Engine.Frame(1 / 60f);
         }
+    }
+
+    // Runs frames of 1/60 s until condition holds, for at most as many frames as Wait would run.
+    // The condition is checked before each frame and once after the last, so one that already
+    // holds runs no frame. Returns whether it came true, so a test can wait for an event such as a
+    // death without guessing when it happens. The condition should read the static fields when it
+    // runs, since they point at destroyed objects once another scene has loaded.
+    public static bool WaitUntil(Func<bool> condition, float seconds) {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) {
+            if (condition()) {
+                return true;
+            }
+            Engine.Frame(1 / 60f);
+        }
+        return condition();
+    }
+
+    // The count is the rounded number of 60 Hz frames: 0.3 s gives 18 and 0.9 s gives 54.
+    static int Frames(float seconds) {
+        return (int)Math.Round(seconds * 60);
     }
 
     public static void Tap() {
